The turn timer has no way to hold a running turn. Once a countdown starts, the fill bar keeps growing, the glow and bubble animations keep playing, the clock returned by getTimeDone keeps counting, and the alert keeps sounding until the bar is full. The only option today is to kill the turn and start a new one. I want a running turn to be frozen exactly where it is and then continued from the same fill over the time that was left, with the alert silent while it is held. Callers also need a way to ask whether a turn is currently held.

Today a turn has exactly two states. animateTurn sets isAnimating, snaps the fill to the fraction already used and starts a DOTween scale tween to 1 over timeLeft seconds. Update then adds Time.deltaTime to timeDone on every frame, moves the top line and the bubbles, and switches to red past a scale of 0.75. killAnim ends the turn. Nothing in between stops the clock. The tween, the animators and timeDone all advance together, and none of them can be held.

The callers show why this matters. The player views take configTurnTime minus the sum of getTimeDone() and a pausetime, divide that pause by 1000, and pass the result on. They then call killAnim and animateTurn again. So the program already has a notion of paused time, and the timer cannot represent it. The only way to pause is to tear the turn down and rebuild it. That re-fires every start trigger and resets timeDone to 0.

I add two public operations, pauseTurn and resumeTurn, plus an isTurnPaused getter, all placed next to getTimeDone. A new isPaused flag carries the state. For pauseTurn to freeze the bar, it needs a handle on the fill tween. Today the result of DOScaleY(1, timeLeft) is thrown away. I keep it in a fillTween field so the tween can be paused and played through DOTween's own Pause and Play. That keeps the remaining duration and the current scale exactly as they were.

I also considered killing the tween on pause and starting a new DOScaleY(1, remaining) on resume. I rejected that because the remaining time would have to be rebuilt from timeDone and the scale. That is the same arithmetic the callers already get wrong-prone. DOTween already tracks its elapsed time, and pausing the tween is exact.

Update needs one change. Inside the isAnimating branch, a paused turn returns before timeDone is increased and before the line, bubbles, red triggers and alert are touched. I return early instead of folding the pause into the isAnimating test, because the else branch resets timeDone to 0. A paused turn must keep its counted time so that getTimeDone still reports how much of the turn was used. The debug shortcut sits above that branch and keeps working.

The animators are the second thing that has to hold. colorFillAnimator, glowLineAnimator, playerProfileGlow, glowWaveAnimAnimator, glowStarAnimators, bubbleParticlesAnimator and UTP_PerlinWaveAnimator would otherwise keep looping their glow and wave clips over a frozen bar. Setting Animator.speed to 0 freezes a clip in place. I do not want to assume the original speed is 1, because a speed could be set per animator in the scene. So freezeAnimators records each speed in an array before zeroing it, and restoreAnimators writes those values back. Null animators are skipped. restoreAnimators does nothing when nothing was recorded, so it is safe to call from anywhere.

The alert sound needs care. pauseTurn stops it through playAlertSound(false) when alertSoundStarted is set, which also clears that flag. resumeTurn does not restart the sound itself. On the next frame Update sees the scale above 0.75 and alertSoundStarted false, and if isMainPlayer is set it calls playAlertSound(true) as it always has. The existing guard therefore decides whether the alert comes back, and a resume outside the red zone stays silent.

The start and end of a turn must clear a pause. At the top of animateTurn I set isPaused to false and call restoreAnimators. A turn started over a held one then begins running, and its animators do not stay frozen at speed 0. Before this, the existing DOKill already removes the old tween. The new tween is then stored in fillTween.

In killAnim I clear isPaused and restore the animators right after isAnimating is set false. That is before the stopAnim triggers, so the stop states can play at their normal speed. I also kill the fill tween and drop the handle before the scale is set to 0. A paused tween left alive would otherwise hold a reference to a turn that is over. Without the kill, a turn ended early leaves its tween running on the hidden fill, which then creeps away from the 0 that killAnim just set. The callers cannot observe this, because the fill is inactive and animateTurn kills and re-snaps anyway. Still, the bar now really rests at 0.

The guards keep the operations idempotent. pauseTurn does nothing unless a turn is animating and not yet paused. resumeTurn does nothing unless a turn is animating and paused. The tween calls are wrapped in IsActive, because a tween that has completed is killed by DOTween. That can happen when the bar reaches 1 on the same frame, before Update has called killAnim. There is also an edge where killAnim returns immediately on an inactive object. There the pause flag and the recorded speeds survive, but the next animateTurn clears both, and Update does not run on an inactive object anyway.

Here is an example. Take animateTurn(20, 20, true) and a pause after 5 seconds. Under the present lines there is no pause. The caller kills the turn and calls animateTurn(15, 20), which starts at (20 − 15) / 20 = 0.25 but resets timeDone to 0, so getTimeDone later reports 15 at most. Under the new lines, pauseTurn at timeDone 5 leaves the scale at 0.25. The scale stays there for the whole pause, however long it is. After resumeTurn the tween fills the remaining 0.75 over the remaining 15 seconds, and timeDone reaches 20 when the bar is full, not 20 plus the pause.

A second example is a pause at timeDone 17, with the scale at 0.85 and the alert playing. pauseTurn stops sound slot 1 and clears alertSoundStarted. While paused, no blueRed or RedBlink triggers fire. On the first frame after resumeTurn, the scale check still passes, so the alert starts again for the main player.

The timeDone comment is no longer accurate, because paused time is not counted. I rewrite it to say so. Existing callers keep working unchanged: they never call the new methods, isPaused stays false, and every path they use runs as before.

A test should pin down several things. After pauseTurn, the fill scale and getTimeDone stay constant across frames. After resumeTurn, the bar still reaches exactly 1 and ends the turn. A second pauseTurn or resumeTurn is harmless. Animator speeds return to their recorded values after resume, after killAnim and after a fresh animateTurn. Finally, the alert stops on pause and returns after resume only in the red zone for the main player.

@@ -81,7 +81,8 @@
     /// </summary>
     private float colorFillHeight;
     /// <summary>
-    /// Seconds since animateTurn while animating; Update resets it to 0 on every frame when idle.
+    /// Seconds of the turn counted since animateTurn; it does not grow while the turn is paused,
+    /// and Update resets it to 0 on every frame when idle.
     /// </summary>
     private float timeDone;
     /// <summary>
@@ -91,6 +92,19 @@
 
     private bool isAnimating;
     private bool isMainPlayer;
+
+    /// <summary>
+    /// Set by pauseTurn while a running turn is held; cleared by resumeTurn, animateTurn and killAnim.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// The fill tween started by animateTurn, kept so a pause can hold it where it is.
+    /// </summary>
+    private Tween fillTween;
+    /// <summary>
+    /// Animator speeds recorded by freezeAnimators, or null when nothing is frozen.
+    /// </summary>
+    private float[] pausedAnimatorSpeeds;
 
     private readonly string CLASSNAME = "TurnTimer";
 
@@ -152,6 +166,90 @@
         return timeDone;
     }
 
+    /// <summary>
+    /// Holds a running turn: the fill tween, the glow and bubble animators and the turn clock stop
+    /// where they are, and the alert sound is stopped. Does nothing when no turn is running or it
+    /// is already paused.
+    /// </summary>
+    public void pauseTurn()
+    {
+        if (!isAnimating || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Pause();
+        }
+        freezeAnimators();
+        if (alertSoundStarted)
+        {
+            playAlertSound(false);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused turn from the fill it had when paused, over the time that was still left.
+    /// Update starts the alert again on the next frame if the bar is in the red zone for the main
+    /// player.
+    /// </summary>
+    public void resumeTurn()
+    {
+        if (!isAnimating || !isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Play();
+        }
+        restoreAnimators();
+    }
+
+    public bool isTurnPaused()
+    {
+        return isPaused;
+    }
+
+    private Animator[] getTurnAnimators()
+    {
+        return new Animator[] { colorFillAnimator, glowLineAnimator, playerProfileGlow, glowWaveAnimAnimator, glowStarAnimators, bubbleParticlesAnimator, UTP_PerlinWaveAnimator };
+    }
+
+    private void freezeAnimators()
+    {
+        Animator[] animators = getTurnAnimators();
+        pausedAnimatorSpeeds = new float[animators.Length];
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i] != null)
+            {
+                pausedAnimatorSpeeds[i] = animators[i].speed;
+                animators[i].speed = 0;
+            }
+        }
+    }
+
+    // Puts back the speeds recorded by freezeAnimators; does nothing when nothing is frozen.
+    private void restoreAnimators()
+    {
+        if (pausedAnimatorSpeeds == null)
+        {
+            return;
+        }
+        Animator[] animators = getTurnAnimators();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i] != null)
+            {
+                animators[i].speed = pausedAnimatorSpeeds[i];
+            }
+        }
+        pausedAnimatorSpeeds = null;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -163,6 +261,12 @@
 
         if (isAnimating)
         {
+            // While paused, the bar, line and bubbles stay where they are and no time is counted.
+            if (isPaused)
+            {
+                return;
+            }
+
             timeDone += Time.deltaTime;
 
             float topLineY = 0;
@@ -235,6 +339,9 @@
     public void animateTurn(float timeLeft, float totalTime = 0, bool isMainPlayer = false)
     {
         this.isMainPlayer = isMainPlayer;
+        // A turn started over a paused one starts running, with its animators at their own speed.
+        isPaused = false;
+        restoreAnimators();
         alertSoundStarted = false;
         timeDone = 0;
         // With no usable total, the remaining time is used as the total, so the bar starts empty.
@@ -267,7 +374,7 @@
             RectTransform tempRT = (RectTransform)colorFill.transform;
             // Read after the fill is activated, so Update can turn scale into a height.
             colorFillHeight = tempRT.rect.height;
-            colorFill.transform.DOScaleY(1, timeLeft);
+            fillTween = colorFill.transform.DOScaleY(1, timeLeft);
         }
         if (bubbleParticles != null)
         {
@@ -315,9 +422,15 @@
         isMainPlayer = false;
         timeDone = 0;
         isAnimating = false;
+        isPaused = false;
+        // Animators frozen by a pause get their speed back before the stop triggers below.
+        restoreAnimators();
         //killing all animations
         if (colorFill != null)
         {
+            // Stops the fill tween, paused or not, so the reset scale below stays at 0.
+            colorFill.transform.DOKill();
+            fillTween = null;
             Vector3 tempVec3 = new Vector3(colorFill.transform.localScale.x, 0, colorFill.transform.localScale.z);
             colorFill.transform.localScale = tempVec3;
             colorFill.SetActive(false);
